The conditions that make a book's child spell usable (right source kind, unconsumed, same author) are written out separately for spell selection, hash migration and record validation, so a future rule change could easily reach one and miss another. They should be stated once and shared. Finding an existing book by author, hash and texts also validates every stored record, child rows included, before comparing author or hash, which wastes work as the store grows. Unrelated books should be ruled out cheaply first. Which books resolve, migrate, present or get pruned must not change.

The rule for a usable child spell exists three times in this class. TryGetSpell, MigrateSourceHashes and IsRecordValid each look the row up in the written-spell registry, require it to be non-null, require the PlayerWrittenBookPage source kind, require ConsumedAtTotalHours to be empty, and compare the creator with the book's author ordinally. Two of them phrase it as a chain of negations and one as a positive chain. They agree today, but nothing keeps them in agreement.

That matters because the three answers have to line up. If a new condition reaches validation but not migration, a hash gets recomputed from a spell that validation refuses. If it reaches validation but not TryGetSpell, the selection path is looser than the resolution path. The interaction service and the parchment system both ask TryGetSpell for the selected spell, so such a gap would surface during play and not only at load time.

The second problem is in RecordMatchesSourceAndSpells. Its comment describes the validity check as cheap, but IsRecordValid looks up every child row of the candidate. It runs directly after the null check, ahead of the author and hash comparisons. TryFindBySignedSource applies this predicate to every record in the store, so a search for one author's book pays for a full child walk of everybody else's books. When a record does match, the loop underneath then looks the same rows up once more just to read their texts.

A concrete case shows the cost. Take 1000 valid stored books of five spells each, where only one has the wanted author and hash. The present predicate performs 5000 child lookups to validate them all and five more to compare the match, 5005 in total. With author, hash and count compared first, 999 records drop out on plain comparisons and only the matching book's five rows are looked up. The book that comes back is the same in both cases.

The shape I settle on has three small pieces. TryGetLiveSpell holds the child rule and nothing else. TryCollectLiveSpellTexts walks a record's children through it and returns the inscription texts in page order, or fails on the first unusable child. HasValidShape holds everything that can be decided from the record alone. IsRecordValid then becomes shape followed by children, and its existing summary still describes it correctly.

I consider sharing only a boolean child check and leaving the loops where they are. That would remove the repeated conditions, but migration, presentation and source matching all need the texts as well, so each would keep its own list-building loop or a second lookup. Returning the texts from the walk serves all three. The price is a small list and array per validation even when the caller only wants a yes or no; with at most eight spells in a valid record I accept that.

Remembering matches by author and hash would be the other way to speed up the search. I leave it out because record hashes are rewritten during migration and books can be removed or restored, so any remembered lookup would need upkeep in each of those places. Ordering the comparisons sensibly gets most of the benefit and adds no state that could go stale.

The reordering is safe because the predicate is a conjunction of checks without side effects, with one trap. Validation currently protects the count comparison from a record whose child list is null. Once the count is compared first, that protection is gone, so the predicate needs its own null check on SpellBindingIds directly before it. A damaged record by the same author with the same hash and no child list gives false today and must still give false, not throw. A null author or hash is harmless, since string.Equals accepts null.

Migration must not go through HasValidShape, tempting as that looks. The shape check demands a canonical SourceHash, and migration exists precisely to replace hashes that may be in an older form. A record with an outdated hash and five sound children has its hash recomputed today; with the shape check in front it could be skipped, and a later prune would probably drop it. So migration keeps its own null and count test and calls only the child walk, which asks exactly what its loop asks now.

The same care applies to the canonical test on child ids. Today only IsRecordValid applies it, while TryGetSpell and migration do not. I put it in HasValidShape and leave it out of TryGetLiveSpell, so neither of those two becomes stricter. Within validation it now runs for all ids before the first row lookup instead of alternating with the lookups, which cannot alter the verdict because every id and every row has to pass anyway.

TryGetSpell has a small detail worth keeping. When a row exists but is, say, consumed, the method returns false while its out parameter still carries the row. TryGetLiveSpell assigns the out parameter directly from the registry lookup, so that stays as it is. Callers test the return value first, but I see no reason to change what they receive.

TryBuildPresentation currently does a bare lookup per child, which is sufficient only because the book has just been resolved. Using the shared walk makes it apply the complete child rule. For a book that resolved a moment earlier the result is identical, and a missing row still fails the whole presentation with empty arrays. The literal 8 in its final check sits beside a comment explaining that it equals DefaultMaximumSpellsPerBook; using the constant makes that comment unnecessary, and the constant's own summary should mention this further use.

Tests should pin the verdicts first. For a two-spell book, consuming the second spell should make TryGetSpell fail for index 1 and still succeed for index 0, make migration leave the hash alone, and make pruning remove the record. A child with a foreign creator or another source kind should behave the same way. With both children sound and a differing stored hash, migration should return 1 and store the hash computed from the two texts.

For the search, I want a store holding one record with a null child list under the same author and hash beside one sound record, and the sound one should be found without an exception. Two sound matches should still resolve to the earlier one, since the candidate ordering is separate from the predicate. The registry's public signatures stay the same, and the system that migrates and prunes probably needs no attention, because both calls return the same counts for the same stored data.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Default spell cap for compilation; IsRecordValid and MigrateSourceHashes also treat any
-    /// stored record with fewer than 1 or more than this many spell ids as invalid.
+    /// stored record with fewer than 1 or more than this many spell ids as invalid, and
+    /// TryBuildPresentation holds its arrays to the same limit.
     /// </summary>
     public const int DefaultMaximumSpellsPerBook = 8;
     private readonly RunicBookBindingStoreState state;
@@ -375,18 +376,11 @@
         // Derive every visible word from the validated child spell text instead of trusting the
         // optional stack metadata projection. A missing or repainted projection cannot change the
         // minted spell.
-        List<string> spellTexts = new(book.SpellBindingIds.Count);
-        // A single missing child row fails the whole presentation rather than showing a partial
+        // A single unusable child row fails the whole presentation rather than showing a partial
         // book.
-        foreach (string bindingId in book.SpellBindingIds)
-        {
-            if (!writtenBindings.TryGet(bindingId, out WrittenSpellBindingRecord? spellBinding) ||
-                spellBinding == null)
-            {
-                return false;
-            }
-
-            spellTexts.Add(spellBinding.InscriptionText);
+        if (!TryCollectLiveSpellTexts(book, out string[] spellTexts))
+        {
+            return false;
         }
 
         identityKey = RunicBookIdentity.CreateFromBindingId(book.BindingId);
@@ -396,10 +390,10 @@
         colors = spellTexts
             .Select(spell => WrittenSpellPresentation.ResolveDisplayRgb(spell, lexicon))
             .ToArray();
-        // The literal 8 equals DefaultMaximumSpellsPerBook, so a validated record always passes
-        // this count check. Colors must stay parallel to summaries.
+        // A validated record always passes this count check. Colors must stay parallel to
+        // summaries.
         return RunicBookIdentity.IsCanonical(identityKey) &&
-            summaries.Length is > 0 and <= 8 &&
+            summaries.Length is > 0 and <= DefaultMaximumSpellsPerBook &&
             colors.Length == summaries.Length;
     }
 
@@ -428,12 +422,7 @@
             return false;
         }
 
-        string bindingId = book.SpellBindingIds[spellIndex];
-        return writtenBindings.TryGet(bindingId, out spellBinding) &&
-            spellBinding != null &&
-            spellBinding.SourceKind == CastSourceProfileKind.PlayerWrittenBookPage &&
-            !spellBinding.ConsumedAtTotalHours.HasValue &&
-            string.Equals(spellBinding.CreatorCharacterId, book.AuthorCharacterId, StringComparison.Ordinal);
+        return TryGetLiveSpell(book, book.SpellBindingIds[spellIndex], out spellBinding);
     }
 
     /// <summary>
@@ -456,27 +445,11 @@
                 continue;
             }
 
-            List<string> spellTexts = new(record.SpellBindingIds.Count);
-            bool allValid = true;
-            foreach (string spellBindingId in record.SpellBindingIds)
-            {
-                // Every child invariant must hold before its canonical text becomes
-                // new semantic authority. The old hex mirror is not evidence after a
-                // spell has been consumed, divorced, or stored under a foreign author.
-                if (!writtenBindings.TryGet(spellBindingId, out WrittenSpellBindingRecord? spellBinding) ||
-                    spellBinding == null ||
-                    spellBinding.SourceKind != CastSourceProfileKind.PlayerWrittenBookPage ||
-                    spellBinding.ConsumedAtTotalHours.HasValue ||
-                    !string.Equals(spellBinding.CreatorCharacterId, record.AuthorCharacterId, StringComparison.Ordinal))
-                {
-                    allValid = false;
-                    break;
-                }
-
-                spellTexts.Add(spellBinding.InscriptionText);
-            }
-
-            if (!allValid)
+            // Every child invariant must hold before its canonical text becomes new semantic
+            // authority. The old hex mirror is not evidence after a spell has been consumed,
+            // divorced, or stored under a foreign author. HasValidShape is not used here because
+            // it rejects the outdated hashes this method replaces.
+            if (!TryCollectLiveSpellTexts(record, out string[] spellTexts))
             {
                 continue;
             }
@@ -703,22 +676,24 @@
         string sourceHash,
         IReadOnlyList<string> spellTexts)
     {
-        // The cheap checks on validity, author, hash and count run before comparing each child's
-        // inscription against the text at the same position.
+        // Author, hash and count are plain comparisons that rule out unrelated books, so they run
+        // before validation, which looks up every child row. The record is not yet validated at
+        // that point, so its child list may still be null.
         if (record == null ||
-            !IsRecordValid(record.BindingId, record) ||
             !string.Equals(record.AuthorCharacterId, authorCharacterId, StringComparison.Ordinal) ||
             !string.Equals(record.SourceHash, sourceHash, StringComparison.Ordinal) ||
-            record.SpellBindingIds.Count != spellTexts.Count)
+            record.SpellBindingIds == null ||
+            record.SpellBindingIds.Count != spellTexts.Count ||
+            !HasValidShape(record.BindingId, record) ||
+            !TryCollectLiveSpellTexts(record, out string[] storedTexts))
         {
             return false;
         }
 
+        // Each stored inscription is compared with the text at the same position.
         for (int i = 0; i < spellTexts.Count; i++)
         {
-            if (!writtenBindings.TryGet(record.SpellBindingIds[i], out WrittenSpellBindingRecord? existing) ||
-                existing == null ||
-                !RunicBookSourceHash.AreEquivalentSpellTexts(existing.InscriptionText, spellTexts[i]))
+            if (!RunicBookSourceHash.AreEquivalentSpellTexts(storedTexts[i], spellTexts[i]))
             {
                 return false;
             }
@@ -789,8 +764,17 @@
     /// </summary>
     private bool IsRecordValid(string? id, RunicBookBindingRecord? record)
     {
-        bool valid = record != null &&
-            IsCanonicalBindingId(id) &&
+        return record != null &&
+            HasValidShape(id, record) &&
+            TryCollectLiveSpellTexts(record, out _);
+    }
+
+    /// <summary>
+    /// The part of record validation that needs only the record itself; no child row is looked up.
+    /// </summary>
+    private static bool HasValidShape(string? id, RunicBookBindingRecord record)
+    {
+        return IsCanonicalBindingId(id) &&
             string.Equals(id, record.BindingId, StringComparison.Ordinal) &&
             !string.IsNullOrWhiteSpace(record.AuthorCharacterId) &&
             RunicBookSourceHash.IsCanonical(record.SourceHash) &&
@@ -798,26 +782,46 @@
             record.CreatedAtTotalHours >= 0 &&
             record.SpellBindingIds != null &&
             record.SpellBindingIds.Count is >= 1 and <= DefaultMaximumSpellsPerBook &&
-            record.SpellBindingIds.Distinct(StringComparer.Ordinal).Count() == record.SpellBindingIds.Count;
-        if (!valid || record == null)
-        {
-            return false;
-        }
-
-        foreach (string spellId in record.SpellBindingIds)
-        {
-            if (!WrittenSpellBindingRegistry.IsCanonicalBindingId(spellId) ||
-                !writtenBindings.TryGet(spellId, out WrittenSpellBindingRecord? spell) ||
-                spell == null ||
-                spell.SourceKind != CastSourceProfileKind.PlayerWrittenBookPage ||
-                spell.ConsumedAtTotalHours.HasValue ||
-                !string.Equals(spell.CreatorCharacterId, record.AuthorCharacterId, StringComparison.Ordinal))
+            record.SpellBindingIds.Distinct(StringComparer.Ordinal).Count() == record.SpellBindingIds.Count &&
+            record.SpellBindingIds.All(spellId => WrittenSpellBindingRegistry.IsCanonicalBindingId(spellId));
+    }
+
+    /// <summary>
+    /// Reads the inscription texts of all child rows in page order. The first child that is not
+    /// live fails the whole walk and leaves the out array empty.
+    /// </summary>
+    private bool TryCollectLiveSpellTexts(RunicBookBindingRecord record, out string[] spellTexts)
+    {
+        spellTexts = Array.Empty<string>();
+        List<string> collected = new(record.SpellBindingIds.Count);
+        foreach (string spellBindingId in record.SpellBindingIds)
+        {
+            if (!TryGetLiveSpell(record, spellBindingId, out WrittenSpellBindingRecord? spell) || spell == null)
             {
                 return false;
             }
-        }
-
+
+            collected.Add(spell.InscriptionText);
+        }
+
+        spellTexts = collected.ToArray();
         return true;
+    }
+
+    /// <summary>
+    /// The single definition of a usable child: the row exists, is a book-page spell, is
+    /// unconsumed and was created by the book's author.
+    /// </summary>
+    private bool TryGetLiveSpell(
+        RunicBookBindingRecord book,
+        string spellBindingId,
+        out WrittenSpellBindingRecord? spellBinding)
+    {
+        return writtenBindings.TryGet(spellBindingId, out spellBinding) &&
+            spellBinding != null &&
+            spellBinding.SourceKind == CastSourceProfileKind.PlayerWrittenBookPage &&
+            !spellBinding.ConsumedAtTotalHours.HasValue &&
+            string.Equals(spellBinding.CreatorCharacterId, book.AuthorCharacterId, StringComparison.Ordinal);
     }
 
     /// <summary>
